The sequence tests leave several outcomes unchecked. A shutdown can only be declined by the order-100 item, so nothing shows that an item which has already agreed stays uninvoked when the order-2500 item refuses. Nothing checks that a shutdown declined once can go through on a later attempt. On the startup side, a run in which every item succeeds is not covered, and the announced items are only counted, not identified. Please cover these cases, keep every present check, and make sure one test's decline can never carry over into another.

The shutdown steps here can express only one kind of refusal. SaveLayoutStep returns the negation of _laterStepDeclines from its Confirm, while LogoutStep returns true whatever happens. A test can therefore ask what follows when the order-100 item says no, but it has no way to ask what follows when the order-100 item says yes and the order-2500 item then says no.

That second case is the more telling one. If the first item asked declines, there is no agreed item that could be invoked by mistake, so an empty invoke phase proves little about agreed items. The danger in a two-phase shutdown is half a shutdown: a layout saved, or something closed, although a later item vetoed the exit. Only a refusal that comes after an agreement puts that at risk, so it deserves its own test.

The flag's name also works against the reader. _laterStepDeclines governs the item at order 100, which is the one asked first, not the later one. Adding a second boolean for the order-2500 item would leave two flags, one of them misleading, and four combinations where only three are of interest. I prefer one nullable number holding the order of the item that declines, with null meaning that everybody agrees. Each Confirm compares it with its own order, and the tests then read in the same terms as the Order metadata.

The comparison works out simply. With _decliningOrder null, both null != 100 and null != 2500 are true in C#, so both items agree. With it at 100, SaveLayoutStep returns false and LogoutStep returns true, which is exactly what the old flag gives when true. With it at 2500 the answers swap, and that is the combination the present lines cannot produce.

Because the value is static, it outlives each test. At present every shutdown test has to assign the flag before composing, and a new one that forgot would inherit whatever ran before it. Compose already clears the shared list for the same reason, so it is the natural place to reset the declining order too. The consequence is a change of sequence: a test that wants a refusal has to set the order after Compose, not before. That is safe, since Confirm reads the field only when it is called, and the call comes later from sequence.Invoke.

Two tests change only in how they set things up. The full shutdown test loses its assignment of false, since null is now what Compose leaves behind. The existing decline test sets 100 after composing. Its assertions stay, so it still expects the single record "confirm 100" and a Mode of Confirm.

For the late refusal, take LogoutStep and SaveLayoutStep composed together with the order-2500 item meant to decline. Under the present lines the nearest attempt sets _laterStepDeclines to true, and the record is just "confirm 100", because the refusal comes from the wrong item. With _decliningOrder at 2500, the expected record is "confirm 100" followed by "confirm 2500", no invoke entry for either, a false result and Mode at Confirm. Comparing the whole list means a stray "invoke 100" fails the test without a separate negative assertion.

The other shutdown gap is the second attempt. A user who cancels an exit normally tries again later, and the same sequence object may well serve both attempts. So I want one test that declines at 2500, then sets the field back to null and invokes the same sequence again. I clear the list between the two runs, so the assertion describes only the second: "confirm 100", "confirm 2500", "invoke 100", "invoke 2500", a true result and Mode at Invoke. If the sequence remembered the earlier refusal, or skipped items that had already agreed, this would show it. I expect the sequence to keep no such memory, but that probably follows from a plain loop over its items and still has to be checked against its implementation.

On the startup side, the existing assertions cover a run that fails at order 20. They expect "start 10" and "start 20", and they count two announcements. A count of two would also be satisfied by the same item announced twice, or by the two items announced in reverse. Checking that the first is an EarlyStartStep and the second a FailingStartStep closes that hole while the count stays as it is.

The successful run is missing altogether from that picture. The fixture does not need another step class for it: leaving FailingStartStep out of the composition gives the items at 10 and 30. The expected outcome is true, a record of "start 10" then "start 30", and two announcements of the matching types. I list LateStartStep before EarlyStartStep in the composition, so the result again depends on the metadata and not on the order of the types passed in.

I deliberately leave CurrentItem alone in that new test. The existing check says it stays on the item that failed, but whether it rests on the last item or is emptied after success is a choice the sequence makes, and I have no grounds here for freezing either answer. The same caution applies to when an announcement fires relative to the item's own Invoke; I assert only which items are announced and in what order.

The comments have to follow. The header says that a static flag lets one test make the order-100 item decline, and the field's summary says each shutdown test sets it before composing; both become untrue. The remark about sharing the list and the flag needs the new wording as well. No new import is needed, since everything uses assertions and types the tests already rely on.

@@ -2,9 +2,9 @@
  * Runs the startup and shutdown sequences against steps composed through MEF, each of which
  * records its call in a shared list so the tests can check which steps ran and in what order. The
  * startup items are exported with Order metadata of 10, 20 and 30, and the one at 20 fails. The
- * shutdown items at 100 and 2500 confirm and invoke, and a static flag lets one test make the
- * order-100 item decline. Compose clears the list before each container is built, and the ordering
- * assertions rely on that.
+ * shutdown items at 100 and 2500 confirm and invoke, and a static field names the order of the one
+ * that declines, if any. Compose clears the list and that field before each container is built, and
+ * the ordering assertions rely on that.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +19,15 @@
     {
         /// <summary>
         /// Static because MEF creates the step instances. xUnit runs the tests of one class one
-        /// after another by default, so sharing the list and the flag doesn't mix their records.
+        /// after another by default, so sharing the list and the declining order doesn't mix their
+        /// records.
         /// </summary>
         private static readonly List<string> Ran = new List<string>();
         /// <summary>
-        /// When true, the Confirm of the order-100 shutdown item returns false; each shutdown test
-        /// sets it before composing.
+        /// The Order of the shutdown item whose Confirm returns false, or null when every item
+        /// agrees. Compose resets it to null, so a test that wants a refusal sets it afterwards.
         /// </summary>
-        private static bool _laterStepDeclines;
+        private static int? _decliningOrder;
 
         /// <summary>
         /// Declared out of order: the expected run of 10 then 20 follows the Order metadata, not
@@ -53,20 +54,22 @@
         [Export(typeof(IShutdownSequenceItem)), ExportMetadata("Order", 2500)]
         public class LogoutStep : IShutdownSequenceItem
         {
-            public bool Confirm() { Ran.Add("confirm 2500"); return true; }
+            public bool Confirm() { Ran.Add("confirm 2500"); return _decliningOrder != 2500; }
             public void Invoke() { Ran.Add("invoke 2500"); }
         }
 
         [Export(typeof(IShutdownSequenceItem)), ExportMetadata("Order", 100)]
         public class SaveLayoutStep : IShutdownSequenceItem
         {
-            public bool Confirm() { Ran.Add("confirm 100"); return !_laterStepDeclines; }
+            public bool Confirm() { Ran.Add("confirm 100"); return _decliningOrder != 100; }
             public void Invoke() { Ran.Add("invoke 100"); }
         }
 
         private static CompositionContainer Compose(params Type[] types)
         {
             Ran.Clear();
+            // Static state outlives a test, so a refusal set by one must not reach the next.
+            _decliningOrder = null;
             // The true argument makes the container thread-safe.
             return new CompositionContainer(new TypeCatalog(types), true);
         }
@@ -86,12 +89,29 @@
             // CurrentItem is left on the item that failed.
             Assert.IsType<FailingStartStep>(sequence.CurrentItem);
             Assert.Equal(2, announced.Count);
+            // The items are announced in the order they run, ending with the one that failed.
+            Assert.IsType<EarlyStartStep>(announced[0]);
+            Assert.IsType<FailingStartStep>(announced[1]);
+        }
+
+        [Fact]
+        public void StartupRunsEveryItemInOrderWhenNoneFails()
+        {
+            var container = Compose(typeof(StartupSequence), typeof(LateStartStep), typeof(EarlyStartStep));
+            var sequence = (StartupSequence)container.GetExportedValue<IStartupSequence>();
+            var announced = new List<IStartupSequenceItem>();
+            sequence.OnChanged += (sender, e) => announced.Add(e.Item);
+
+            Assert.True(sequence.Invoke());
+            Assert.Equal(new[] { "start 10", "start 30" }, Ran);
+            Assert.Equal(2, announced.Count);
+            Assert.IsType<EarlyStartStep>(announced[0]);
+            Assert.IsType<LateStartStep>(announced[1]);
         }
 
         [Fact]
         public void ShutdownConfirmsEveryItemBeforeInvokingThemInOrder()
         {
-            _laterStepDeclines = false;
             var container = Compose(typeof(ShutdownSequence), typeof(LogoutStep), typeof(SaveLayoutStep));
             var sequence = container.GetExportedValue<IShutdownSequence>();
 
@@ -105,8 +125,8 @@
         [Fact]
         public void ADeclinedConfirmStopsTheShutdownBeforeAnythingIsInvoked()
         {
-            _laterStepDeclines = true;
             var container = Compose(typeof(ShutdownSequence), typeof(LogoutStep), typeof(SaveLayoutStep));
+            _decliningOrder = 100;
             var sequence = container.GetExportedValue<IShutdownSequence>();
 
             Assert.False(sequence.Invoke());
@@ -115,5 +135,36 @@
             // Mode stays at Confirm because the sequence never reached the invoke phase.
             Assert.Equal(ShutdownMode.Confirm, sequence.Mode);
         }
+
+        [Fact]
+        public void ADeclineFromTheLastItemLeavesTheConfirmedItemUninvoked()
+        {
+            var container = Compose(typeof(ShutdownSequence), typeof(LogoutStep), typeof(SaveLayoutStep));
+            _decliningOrder = 2500;
+            var sequence = container.GetExportedValue<IShutdownSequence>();
+
+            Assert.False(sequence.Invoke());
+            // The order-100 item has already agreed by then, yet it must not be invoked either.
+            Assert.Equal(new[] { "confirm 100", "confirm 2500" }, Ran);
+            Assert.Equal(ShutdownMode.Confirm, sequence.Mode);
+        }
+
+        [Fact]
+        public void AShutdownDeclinedOnceRunsInFullWhenInvokedAgain()
+        {
+            var container = Compose(typeof(ShutdownSequence), typeof(LogoutStep), typeof(SaveLayoutStep));
+            _decliningOrder = 2500;
+            var sequence = container.GetExportedValue<IShutdownSequence>();
+            Assert.False(sequence.Invoke());
+
+            // Only the second attempt is of interest below, so the first one's records go.
+            Ran.Clear();
+            _decliningOrder = null;
+
+            Assert.True(sequence.Invoke());
+            // The item that agreed the first time is asked again along with the other.
+            Assert.Equal(new[] { "confirm 100", "confirm 2500", "invoke 100", "invoke 2500" }, Ran);
+            Assert.Equal(ShutdownMode.Invoke, sequence.Mode);
+        }
     }
 }
